The flank point tables and the tooth surface model can only be taken at the finished surface. Someone who needs the same tooth with stock left on it, or shifted for a coating, has to move every exported point by hand along its listed normal. Let the caller of the flank points and of the tooth surface model ask for a distance along the normals, for pinion and wheel alike, flank and fillet together. The normals themselves stay as they are, and the table title should state the distance. Without a distance, everything stays as today.

FWMT and HSMT are where point data leaves this flank. FWMT picks the pinion flank table or the wheel flank table, and HSMT puts the fillet rows behind the flank rows. Neither takes anything but P, so the only surface a caller can get is the one that the machine settings produce. ODD passes both results on to HEV.GT, for instance HSMT(true) for the convex pinion and FWMT(false) for the concave wheel, so these tables are what a consumer of the exported data works from.

All four tables are made by PointTable. It takes the position from UM and the normal from EM at each grid point and writes one row with row number, column number, three coordinates and three normal components. Everything needed to shift a surface is therefore in hand at that spot, but the position goes into the row untouched, and there is no way to say otherwise.

Shifting the points afterwards is possible but awkward. By then the numbers have been through the CXY conversion, so the user has to work in the shown unit, on converted values, and with whatever digits the export keeps. It also has to be done separately for flank and fillet rows. Doing it inside PointTable, ahead of the conversion, avoids all of that.

I want the distance as an argument of the two public methods, not as a property of the flank config. A property would be a lasting setting: it would affect every reader of the tables, and it would probably also end up in the saved config, which I would have to check. A distance belongs to one request for data, so an argument fits, and an optional one with the default 0.0 keeps calls such as HSMT(true) and FWMT(false) compiling as they are.

The tables behind FWMT and HSMT come from the overrides ZFV, TXV, SFV and HXV, whose signatures I cannot widen without touching the base class. So each one hands its body to a private method that takes the distance, and the override calls that with 0.0. The titles and the grids move across unchanged, which means the overrides keep returning the plain tables whatever distance somebody else asks for.

HXV has a parameter, useWheel, that its present body never reads. I leave that alone: it always gives the pinion flank, and FWMT today passes false to it only because something has to be passed. When FWMT calls the private pinion flank method directly, the rows it returns are the same ones.

For the shift itself I add the distance times the normal direction to each coordinate. I expect EM to be of unit length, since its components are listed as plain direction numbers, but the lines here do not prove it. Dividing by the length of the normal costs one square root and makes the distance right in either case, so I do that and do not rely on the guess.

A distance of zero needs care. Adding zero times the normal looks harmless, but a coordinate of negative zero would become positive zero, and a normal with NaN components would spoil a position that is listed properly today. So the shift sits behind a test for a nonzero distance, and with the default the coordinates reach CXY exactly as they do now.

Take a point at (10, 0, 25) with normal (0.6, 0, -0.8), leaving the unit conversion aside. The present lines can only list 10, 0 and 25 for it. With a distance of 0.2 the new ones list 10.12, 0 and 24.84, and with -0.2 they list 9.88, 0 and 25.16. The normal columns read 0.6, 0 and -0.8 each time, because a surface moved by a constant distance keeps its normals.

If the same point carried a normal of (3, 0, -4), the length of 5 would be divided out, and 0.2 would again give 10.12, 0 and 24.84. Without that division the point would land at 10.6, 0 and 24.2, five times too far. With no distance given it still lists 10, 0 and 25, and the normal columns still show 3, 0 and -4, since I only use the scaled direction for the shift and do not rewrite what is listed.

The sign is the part a caller can get wrong. I define positive as the direction of the listed normal and say so in the comments, because I do not want to claim that the normal points out of the material on every flank and fillet; that has to be checked for the grid concerned. Since the normals stand in the same row as the coordinates, a caller can see which way a positive distance goes. The distance is in the same internal length unit as the positions, before CXY.

In HSMT the flank and the fillet must move together. If only the flank rows moved, the model would get a step where the two meet. Both tables get the same distance, so they stay joined as well as their normals agree at the boundary. A distance towards the hollow side of the fillet that exceeds its radius of curvature makes the moved surface fold over itself; I note that limit in the comment and do not refuse it, because the methods here have no curvature at hand to judge it by.

A shifted table must not be mistaken for the finished surface, so its title gets the distance and the length unit appended. HSMT names the model after the flank table, so the model carries the same text with no further work. Columns, row order and numbering do not depend on the distance, and a fillet grid that is null still gives a table with no points, since the loop condition is untouched.

A test should pin three things. FWMT and HSMT without a distance must give the same names and rows as with an explicit 0.0, for both values of P. With a nonzero distance, each listed point must differ from its plain counterpart by that distance along the listed normal, in flank and fillet rows alike, with equal normal columns. And ZFV, TXV, SFV and HXV must still list the plain points after a shifted table has been asked for.

@@ -364,43 +364,68 @@
             AUL.ET(HRV.WT(flankElement, "SpecifiedMachineSettings"), XHET, false, null);
         }
 
-        public override PRE ZFV
-        {
-            get
-            {
-                JJD[,] grid = WheelFlankIsConcave ? UAMT.VPMT.VG() : UAMT.VPMT.LG();
-                return PointTable("Wheel " + DAGT.MRCT(ZRGT) + " Flank Data From Manufacturing", grid);
-            }
-        }
-
-        public override PRE TXV
-        {
-            get
-            {
-                EJD[,] grid = WheelFlankIsConcave ? UAMT.VPMT.TD : UAMT.VPMT.GD;
-                return PointTable("Wheel " + DAGT.MRCT(ZRGT) + " Fillet Data From Manufacturing", grid);
-            }
-        }
-
-        public override PRE SFV => PointTable("Pinion " + GAGT.MRCT(ZRGT) + " Fillet Data From Manufacturing", RVMT);
-
-        public override PRE HXV(bool useWheel) => PointTable("Pinion " + GAGT.MRCT(ZRGT) + " Flank Data From Manufacturing", KSMT);
+        public override PRE ZFV => WheelFlankTable(0.0);
+
+        /// <summary>
+        /// The wheel flank points from manufacturing, each moved by the offset along its normal.
+        /// </summary>
+        private PRE WheelFlankTable(double normalOffset)
+        {
+            JJD[,] grid = WheelFlankIsConcave ? UAMT.VPMT.VG() : UAMT.VPMT.LG();
+            return PointTable("Wheel " + DAGT.MRCT(ZRGT) + " Flank Data From Manufacturing", grid, normalOffset);
+        }
+
+        public override PRE TXV => WheelFilletTable(0.0);
+
+        /// <summary>
+        /// The wheel fillet points from manufacturing, each moved by the offset along its normal.
+        /// </summary>
+        private PRE WheelFilletTable(double normalOffset)
+        {
+            EJD[,] grid = WheelFlankIsConcave ? UAMT.VPMT.TD : UAMT.VPMT.GD;
+            return PointTable("Wheel " + DAGT.MRCT(ZRGT) + " Fillet Data From Manufacturing", grid, normalOffset);
+        }
+
+        public override PRE SFV => PinionFilletTable(0.0);
+
+        /// <summary>
+        /// The pinion fillet points from manufacturing, each moved by the offset along its normal.
+        /// </summary>
+        private PRE PinionFilletTable(double normalOffset)
+        {
+            return PointTable("Pinion " + GAGT.MRCT(ZRGT) + " Fillet Data From Manufacturing", RVMT, normalOffset);
+        }
+
+        public override PRE HXV(bool useWheel) => PinionFlankTable(0.0);
+
+        /// <summary>
+        /// The pinion flank points from manufacturing, each moved by the offset along its normal.
+        /// </summary>
+        private PRE PinionFlankTable(double normalOffset)
+        {
+            return PointTable("Pinion " + GAGT.MRCT(ZRGT) + " Flank Data From Manufacturing", KSMT, normalOffset);
+        }
 
         /// <summary>
         /// The flank points from manufacturing of the pinion flank (P true) or of the wheel flank
-        /// it meshes with, as written to a flank file.
-        /// </summary>
-        public PRE FWMT(bool P) => P ? HXV(false) : ZFV;
+        /// it meshes with, as written to a flank file. A normal offset, e.g. a stock allowance,
+        /// moves each point by that length along its listed normal (positive in the direction of
+        /// the normal); it is in the length unit of the grid positions.
+        /// </summary>
+        public PRE FWMT(bool P, double normalOffset = 0.0) => P ? PinionFlankTable(normalOffset) : WheelFlankTable(normalOffset);
 
         /// <summary>
         /// The tooth surface model of the pinion flank (P true) or of the mating wheel flank: the
-        /// flank points followed by the fillet points.
-        /// </summary>
-        public PRE HSMT(bool P)
-        {
-            PRE flank = FWMT(P);
+        /// flank points followed by the fillet points. A normal offset moves both alike, as in
+        /// FWMT; towards the hollow side of the fillet it has to stay below the fillet's radius of
+        /// curvature, or the moved surface folds over itself.
+        /// </summary>
+        public PRE HSMT(bool P, double normalOffset = 0.0)
+        {
+            PRE flank = FWMT(P, normalOffset);
+            PRE fillet = P ? PinionFilletTable(normalOffset) : WheelFilletTable(normalOffset);
             PRE model = new PRE(flank.Name);
-            foreach (BRE row in flank.ILB.Concat((P ? SFV : TXV).ILB))
+            foreach (BRE row in flank.ILB.Concat(fillet.ILB))
             {
                 model.ONB(row);
             }
@@ -409,10 +434,15 @@
 
         /// <summary>
         /// A table of the points of a grid: row, column, position and normal; no points where the grid could not be
-        /// worked out (null: the tooth contact says why, BMD's fillet grid error).
-        /// </summary>
-        private static PRE PointTable(string title, QED[,] points)
-        {
+        /// worked out (null: the tooth contact says why, BMD's fillet grid error). With a normal offset the positions
+        /// are moved by it along the normals, which stay as they are, and the title says so.
+        /// </summary>
+        private static PRE PointTable(string title, QED[,] points, double normalOffset)
+        {
+            if (normalOffset != 0.0)
+            {
+                title += " Offset Along Normals By " + SCV.SD.CXY(normalOffset, true) + " " + SCV.SD.QMQG.HTMLSymbolWithBrackets;
+            }
             PRE dataTable = new PRE(title);
             dataTable.AXPT(title, 8);
             BRE header = new BRE(new object[]
@@ -429,7 +459,18 @@
                 {
                     QZP position = points[i, j].UM;
                     EZP normal = points[i, j].EM;
-                    dataTable.ONB(i + 1, j + 1, SCV.SD.CXY(position.QOA, true), SCV.SD.CXY(position.ROA, true), SCV.SD.CXY(position.IOA, true), SCV.VU.CXY(normal.QOA, true), SCV.VU.CXY(normal.ROA, true), SCV.VU.CXY(normal.IOA, true));
+                    double x = position.QOA;
+                    double y = position.ROA;
+                    double z = position.IOA;
+                    if (normalOffset != 0.0)
+                    {
+                        double normalLength = Math.Sqrt(normal.QOA * normal.QOA + normal.ROA * normal.ROA + normal.IOA * normal.IOA);
+                        double scale = normalOffset / normalLength;
+                        x += scale * normal.QOA;
+                        y += scale * normal.ROA;
+                        z += scale * normal.IOA;
+                    }
+                    dataTable.ONB(i + 1, j + 1, SCV.SD.CXY(x, true), SCV.SD.CXY(y, true), SCV.SD.CXY(z, true), SCV.VU.CXY(normal.QOA, true), SCV.VU.CXY(normal.ROA, true), SCV.VU.CXY(normal.IOA, true));
                 }
             }
             return dataTable;
